The tests that check a payment or refund did not reach the PMS look only once. A declined card's or a refused refund's writeback that arrives a moment late is never seen, so these negative checks prove little. The failed-writeback test does not check the PMS at all. The PMS check should be able to keep watching for a few seconds and report any line that turns up in that time. A single immediate look should stay the default. The negative checks should use the longer watch, and the failed-writeback case should assert that nothing was recorded.

Today `PmsHas` takes the lock on `PmsLines`, checks once whether any line contains the text, and returns. Its own summary says so: it only proves that nothing has arrived so far. Two tests rely on it for a negative result. The declined-card test calls it right after `Finish`, and the refund test calls it right after closing the payment form. Both assert `False`. If a wrong writeback is sent by a step that runs after the click returns, or the stand-in is slow to print its line, the snapshot is taken too early. The assertion then passes for the wrong reason.

I want a way to watch for a while. I will give `PmsHas` an optional `seconds` parameter with a default of 0. It checks, and returns true as soon as a matching line is there. If the deadline has passed it returns false; otherwise it sleeps 200 ms and checks again. The first check always happens before the deadline test, so with 0 seconds it behaves exactly as now: one look, then false. Existing one-argument calls keep their meaning.

There is an alternative. `Ui.WaitFor` already polls every 200 ms with a deadline, so I could reuse it. But it throws `TimeoutException` when the condition never holds, which is the normal, passing outcome of a negative check. It also runs the condition on the forms' thread, which a read of `PmsLines` does not need. Wrapping it in a catch would turn the expected result into an exception path. A small loop on the test thread is clearer. It keeps the same rule as `WaitForPms` and the summary: every read of `PmsLines` happens under the lock on the list.

I need three callers. The declined-card test checks "amount 15.15" for 5 seconds after `Finish`. The refund test checks "amount 26.00" for 5 seconds after closing the form. The writeback-failure test points `WritebackUtilityPath` at a file that does not exist and already asserts the "Unable to add transaction" label. It should also assert that no line with "amount 21.21" reaches the stand-in. That is the case where a success label could be wrong while the PMS still got the payment, or the reverse. I place that check after `Finish` and inside the `try`, so the bad path is still in force while the test watches. The comment on the declined-card check claims the flow has ended and that one look settles it. I reword them to describe the watch.

Edge cases are few. A negative `seconds` puts the deadline in the past, which behaves like 0: one check. The positive amounts used by other tests never collide with these three, because each test uses its own amount. `WaitForPms` already depends on that. A line that was already present before the call is reported at once, as today. The price is about five seconds per negative check, three of them, which is small against the 90-second waits elsewhere.

Take "amount 15.15" in the declined-card test. Suppose a stray writeback line arrives one second after `Finish` returns. Today `PmsHas("amount 15.15")` looks immediately, finds nothing and returns false, so the test passes. With `PmsHas("amount 15.15", 5)`, the first look finds nothing, and the look at around 1.2 seconds finds the line and returns true, so `Assert.False` fails. If no line ever comes, the loop ends just after the 5-second deadline with false, and the test passes as before.

Take `PmsHas("amount 26.00")` with no second argument, as any other caller might write it. The deadline equals the start time, the single check finds nothing, `DateTime.Now >= end` holds, and it returns false. That is the same answer and the same single look as the present code.

What the tests pin down afterwards is concrete. A declined card, a refused refund and a failed writeback each leave the PMS stand-in without a line for their amount across a five-second window, not just at one instant.

@@ -76,13 +76,30 @@
         }
 
         /// <summary>
-        /// Checks once and does not wait. It only proves that nothing has arrived so far.
-        /// </summary>
-        public bool PmsHas(string text)
-        {
-            lock (PmsLines)
-            {
-                return PmsLines.Any(l => l.Contains(text));
+        /// Whether any PMS stand-in line contains the text. With seconds at 0 it checks once and
+        /// does not wait, which only proves that nothing has arrived so far. With a positive
+        /// number it keeps looking for that many seconds and returns true as soon as a line
+        /// appears, so a false result means nothing arrived during the whole period.
+        /// </summary>
+        public bool PmsHas(string text, int seconds = 0)
+        {
+            // Checked before the deadline, so there is always at least one look. It runs on the
+            // test thread and polls every 200 ms, like Ui.WaitFor, but a miss is not an error.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                lock (PmsLines)
+                {
+                    if (PmsLines.Any(l => l.Contains(text)))
+                    {
+                        return true;
+                    }
+                }
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
+                Thread.Sleep(200);
             }
         }
 
@@ -644,9 +661,9 @@
             Assert.Equal("Payment failed.", Ui.Get<Label>(pc, "lblPaymentStatus").Text);
             Assert.Equal("Credit card payment declined.", Ui.Get<Label>(pc, "lblFailedReason").Text);
             Finish(pc, frm, pay);
-            // Checked after Finish, by which time the payment flow has ended without any PMS line
-            // for this amount.
-            Assert.False(fx.PmsHas("amount 15.15"));
+            // Watched for a few seconds after Finish, so that a writeback arriving late for this
+            // amount is caught and not missed by a single early look.
+            Assert.False(fx.PmsHas("amount 15.15", 5));
         }
 
         [Fact]
@@ -789,8 +806,9 @@
             refund();
             Assert.Contains(Ui.Messages, m => m.EndsWith("You can refund only " + 25.96.ToString("C2", german)));
             Ui.Call(() => frm.Close());
-            // The refused refund must leave no PMS line for its amount.
-            Assert.False(fx.PmsHas("amount 26.00"));
+            // The refused refund must leave no PMS line for its amount, also not a few seconds
+            // later.
+            Assert.False(fx.PmsHas("amount 26.00", 5));
         }
 
         [Fact]
@@ -907,6 +925,9 @@
                 Assert.False(Ui.Call(() => Ui.Get<Button>(pc, "btnViewReceipt").Visible));
                 Ui.WaitFor(() => Ui.Messages.Any(m => m.StartsWith("Unable to add payment in ")));
                 Finish(pc, frm, pay);
+                // The failed writeback must not have reached the PMS stand-in after all. It is
+                // watched while the bad utility path is still in force.
+                Assert.False(fx.PmsHas("amount 21.21", 5));
             }
             finally
             {
